There is no way to turn the game's music off. The menus start the intro loop, a run starts the game loop, and pause, resume, death and advert revive all pause or unpause the music, whatever the player wants. Many players mute music on mobile, and an unused music flag already sits among the manager's fields. Add a music on/off option that a menu button can flip. The choice should be saved across launches, should take effect at once where music is audible, and must leave today's behaviour exactly as it is while music is on, which is the default.

Music is driven from several places in GameManager, each calling SoundManager directly. OnEnterStateMenus plays "IntroLoop". OnEnterStateGame plays "GameLoop". GameOver calls PauseMusic(0.2f) and PauseGame calls PauseMusic(0.5f). ResumeGame and the success branch of the rewarded-advert callback in ContinueWithAdvert call UnpauseMusic. None of these checks any preference, so the soundtrack cannot be silenced from inside the game. A musicBool field is declared among the fields with no comment and no value, and as far as I can find nothing reads it. That looks like the intended home for this option.

The wanted behaviour has three parts. A button handler flips the option and saves it. The saved value is loaded before any music is started. Every existing music call honours the option without changing what happens when the option is on. That last part matters most, because a test asserts that once a run is playing, the music clip is named "GameLoop". With music on, nothing should differ from today.

Checking the flag inline at each of the six call sites would work for the simple cases, but toggling mid-game breaks it. Suppose music is off when a run starts. The GameLoop track is never handed to SoundManager. If the player turns music back on from the pause menu, ResumeGame would call UnpauseMusic on whatever SoundManager last held, which is probably the paused intro loop or nothing. To do the right thing, the manager has to remember which loop the current state wants and whether that loop was actually started. So I route all music through three small private helpers. StartMusic records the track in musicTrack, clears musicStarted, and only calls SoundManager.PlayMusic (setting musicStarted) when music is on. PauseMusic forwards to SoundManager.PauseMusic only if something was started. ResumeMusic does nothing when music is off. Otherwise it unpauses a started track, or plays the remembered track if it was chosen while music was off.

I name these helpers StartMusic, PauseMusic and ResumeMusic. The existing calls are always qualified as SoundManager.PlayMusic and so on, so the instance methods do not collide with them.

With music on, the helpers reduce to today's calls. The menus call StartMusic("IntroLoop"), which calls SoundManager.PlayMusic("IntroLoop") and sets musicStarted. PauseGame calls PauseMusic(0.5f), which sees musicStarted and calls SoundManager.PauseMusic(0.5f). ResumeGame calls ResumeMusic, which unpauses. GameOver and the revive path behave the same way. The "GameLoop" assertion therefore still holds.

With music off at launch, Start reaches OnEnterStateMenus. Today that plays "IntroLoop". Now musicTrack becomes "IntroLoop", musicStarted stays false, and nothing plays. If the player switches music on in the main menu, the state is InMenus, so ResumeMusic runs. It finds musicStarted false and plays "IntroLoop" from the remembered track, then marks it started.

The saved value lives in PlayerPrefs under a new "MusicEnabled" key, stored as 1 or 0 and read with a default of 1. Existing saves have no such key, so players who already have the game keep hearing music. I load it in Awake rather than Start, because Start is where OnEnterStateMenus first starts the intro loop and the flag must be ready by then. The handler calls PlayerPrefs.Save straight away, as RemoveAds does for its flag, so the choice survives a crash or a kill from the task switcher. No existing key or stored value changes.

The handler is ToggleMusic, a public instance method like RemoveAds and the other button targets. It plays the "ButtonPress" sfx as the menu buttons do, flips musicBool, saves it, and confirms with ShowInfo("Music On") or ShowInfo("Music Off") through the existing popup, just as RemoveAds confirms a purchase. I put it next to RemoveAds because both are options-style buttons.

What happens immediately depends on the state. In InMenus and Playing, music is meant to be audible. Turning it on calls ResumeMusic, and turning it off calls PauseMusic(0.2f), the same fade GameOver uses. In Paused and Dead, music is already paused by PauseGame or GameOver. Turning it on there should not start sound behind the pause or restart menu, so the handler only flips the flag. The next ResumeGame, revive or state change then calls ResumeMusic or StartMusic, which honour the new value. Turning it off there needs no call at all.

Toggling off mid-run leaves musicStarted true with the clip paused. Toggling on again later unpauses at the point where it stopped rather than restarting, which feels natural.

A few edge cases follow from this design. If the flag goes off during play and the player then pauses, PauseMusic pauses an already paused clip, which is probably harmless for SoundManager. On the next ResumeGame, ResumeMusic returns early because music is off, so the game stays silent. If the player dies with music off and returns to the menus, StartMusic("IntroLoop") replaces musicTrack and clears musicStarted. The old paused game loop stays untouched inside SoundManager until music is switched on, and then PlayMusic swaps in the intro. ResumeMusic also returns when musicTrack is still null. The field state defaults to InMenus before Start has run, so a toggle in that window would otherwise try to play a null track.

For code that wants to draw the button's label, I add a static MusicEnabled property next to RecordDistance. Unlike CurrentState, it reads musicBool when an instance exists and otherwise falls back to the saved preference, so UI code that runs before Awake still gets the right answer. There is no setter. Changing the option goes through ToggleMusic, so the popup and the immediate pause or resume always happen together.

Several comments need updating. The header comment describes the state machine, and I add a sentence saying the music option is saved and every music call passes through it. The fields get doc comments saying what musicBool, musicTrack and musicStarted each mean. Nothing else in the state machine changes. The fades, Invoke delays, time-scale handling and advert counting are untouched, and every caller's use of the static properties and button methods keeps compiling and behaving as before.

A test should pin down four things. With the default preference, starting a game still leaves the clip named "GameLoop". After ToggleMusic during play, the "MusicEnabled" pref reads 0 and MusicEnabled reports false. With music off, starting a run from the menu does not switch the clip to "GameLoop". Turning music on while paused and then resuming starts "GameLoop". Tests should restore the pref afterwards, much as the record test keeps a saved copy of RecordDistance, so later tests see the default.

@@ -4,7 +4,8 @@
  * player and level, then Start finds the menus, fade overlay and popup and enters the menu state.
  * Menu and start buttons fade the overlay to opaque, and only the fade's completion callback
  * switches state, which then fades back out. Update tracks distance against the stored record, and
- * GameOver saves it before scheduling the death screen, where the advert counter runs.
+ * GameOver saves it before scheduling the death screen, where the advert counter runs. The music
+ * option is saved in PlayerPrefs, and every music start, pause and unpause goes through it.
  */
 using UnityEngine;
 
@@ -25,7 +26,20 @@
 		
 		PlayerControl player;
 		LevelManager levelManager;
+		/// <summary>
+		/// Whether music plays. Loaded from PlayerPrefs in Awake and flipped by ToggleMusic.
+		/// </summary>
 		bool musicBool;
+		/// <summary>
+		/// The loop the current state wants, remembered even while music is off so switching it
+		/// back on mid-run starts the right one.
+		/// </summary>
+		string musicTrack;
+		/// <summary>
+		/// True once musicTrack has been handed to the SoundManager, so pausing and unpausing only
+		/// touch a track that was actually started.
+		/// </summary>
+		bool musicStarted;
 
 		MenuSystem menuSystem;
 		MenuScreen mainMenu;
@@ -51,6 +65,9 @@
 			instance=this;
 			player=FindObjectOfType<PlayerControl>();
 			levelManager=FindObjectOfType<LevelManager>();
+			// Loaded here rather than in Start because Start enters the menus, which start the
+			// intro loop. Defaults to on, so saves from before the option keep their music.
+			musicBool=(PlayerPrefs.GetInt("MusicEnabled",1)==1);
 		}
 		
 		void Start()
@@ -98,6 +115,12 @@
 			get { return(PlayerPrefs.GetFloat("RecordDistance",0f)); }
 			set { PlayerPrefs.SetFloat("RecordDistance",value); }
 		}
+
+		/// <summary>
+		/// Whether the player has music switched on. Falls back to the saved preference before
+		/// Awake; change it through ToggleMusic so the popup and the music itself follow.
+		/// </summary>
+		public static bool MusicEnabled { get { return(instance ? instance.musicBool : PlayerPrefs.GetInt("MusicEnabled",1)==1); }}
 		
 		void OnEnterStateMenus()
 		{
@@ -105,7 +128,7 @@
 			levelManager.Reset();
 			
 			state=GameState.InMenus;
-			SoundManager.PlayMusic("IntroLoop");
+			StartMusic("IntroLoop");
 			ScreenFaderFadeOut(1f);
 		}
 		
@@ -125,7 +148,7 @@
 			levelManager.StartGame();
 
 			state=GameState.Playing;
-			SoundManager.PlayMusic("GameLoop");
+			StartMusic("GameLoop");
 			ScreenFaderFadeOut(0.4f);
 		}
 		
@@ -144,6 +167,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Button handler for the music option. The choice is saved straight away so it carries
+		/// over to the next launch.
+		/// </summary>
+		public void ToggleMusic()
+		{
+			SoundManager.PlaySfx("ButtonPress");
+			musicBool=!musicBool;
+			PlayerPrefs.SetInt("MusicEnabled",musicBool ? 1 : 0);
+			PlayerPrefs.Save();
+
+			// Music is only audible in the menus and during play. On the pause and death screens
+			// it is already paused, and the next resume or state change honours the new choice.
+			bool audible=(state==GameState.InMenus || state==GameState.Playing);
+			if(musicBool)
+			{
+				if(audible) { ResumeMusic(); }
+				ShowInfo("Music On");
+			}
+			else
+			{
+				if(audible) { PauseMusic(0.2f); }
+				ShowInfo("Music Off");
+			}
+		}
+
+		/// <summary>
+		/// Every music change goes through these three so the music option is honoured in one
+		/// place. With music on they behave exactly like the SoundManager calls they wrap.
+		/// </summary>
+		void StartMusic(string track)
+		{
+			musicTrack=track;
+			musicStarted=false;
+			if(!musicBool) { return; }
+			SoundManager.PlayMusic(track);
+			musicStarted=true;
+		}
+
+		void PauseMusic(float fadeTime)
+		{
+			if(musicStarted) { SoundManager.PauseMusic(fadeTime); }
+		}
+
+		void ResumeMusic()
+		{
+			if(!musicBool || musicTrack==null) { return; }
+			// A track chosen while music was off was never started, so it starts now rather than
+			// unpausing whatever the SoundManager last held.
+			if(musicStarted) { SoundManager.UnpauseMusic(); }
+			else
+			{
+				SoundManager.PlayMusic(musicTrack);
+				musicStarted=true;
+			}
+		}
+
 		void ShowAdvert()
 		{
 			if(PlayerPrefs.HasKey("AdFree"))
@@ -177,7 +257,7 @@
 							player.Revive();
 							menuSystem.ExitAll(0.5f,null);
 							menuSystem.HUD.Show();
-							SoundManager.UnpauseMusic();
+							ResumeMusic();
 							state=GameState.Playing;
 						}
 			         }
@@ -228,7 +308,7 @@
 
 			state=GameState.Dead;
 			menuSystem.HUD.Hide();
-			SoundManager.PauseMusic(0.2f);
+			PauseMusic(0.2f);
 			googleAnalytics.LogScreen("GameOver");
 			// The 1.5 second delay lets the crash shake and flash play before the advert and
 			// restart menu.
@@ -246,7 +326,7 @@
 			googleAnalytics.LogScreen("Paused");
 			
 			SoundManager.PlaySfx("Pause");
-			SoundManager.PauseMusic(0.5f);
+			PauseMusic(0.5f);
 			pauseMenu.Show(0.3f,MenuScreen.TransitionDirection.Forward,null);
 		}
 		
@@ -256,7 +336,7 @@
 			state=GameState.Playing;
 			
 			SoundManager.PlaySfx("Pause");
-			SoundManager.UnpauseMusic();
+			ResumeMusic();
 			pauseMenu.Hide(0.3f,MenuScreen.TransitionDirection.Back,null);
 		}
 
